Resolving a Random effect group draws a child independently every time, so a heavily weighted child often comes up several times in a row and repeated hits or casts look identical. Callers need a way to resolve an effect ID so that a Random group does not give the same child twice running whenever another child with a positive weight is available. Weights should still steer the choice among the rest. Single effects and missing IDs should behave as they do in the normal lookup, existing lookups must keep their results, and the stored effect table must not change format.

GetDataByID finds the entry, and when bRandom is set it hands the group to GetRandomData, otherwise it gives back the entry itself. Nothing in that path knows what the previous call returned. Each resolution is a fresh draw, so a child with a large weight naturally comes up in runs. That is correct for independent draws, but it defeats the usual point of a Random group, which is to make a repeated effect look varied.

A concrete case shows it. Take a group with weights 0.5, 0.3 and 0.2. GetRandomData draws from 0 to 101 and divides by 100, so a draw of 40 becomes 0.40, which lies inside the first band up to 0.5. If the next draw is also 40, or anything else up to about 50, the first child comes back again. With that weight, roughly every second call repeats the first child straight after it was shown.

I want this as a separate lookup rather than a change to GetDataByID. Existing callers get independent weighted picks today, and some of them may rely on those odds. Leaving out the previous child shifts the long-run shares, so it has to be a choice the caller makes. The new method, GetDataByIDNoRepeat, takes the same arguments as GetDataByID, which makes switching one call site a matter of changing the name.

Something has to remember the last pick. One option is for the caller to pass in the previous effect ID, but two children in one group could carry the same ID, and every call site would need its own bookkeeping. Keeping the index of the last child per group inside this class is simpler to use and identifies the child exactly. The cost is that the memory is shared. DataLayer exposes the table through its effectData property, so two characters using the same group influence each other's next pick. For visual variety that is acceptable, and I state it in the method's summary.

The other option is to call GetRandomData in a loop until it gives something different. I reject that because the number of draws is unbounded, a group with one child would never finish without a special case, and the result does not say which index was chosen. Removing the previous child before drawing needs exactly one draw and makes the rule plain.

So PickRandomIndex first adds up the weights of the children that can be drawn: every child except the previous one, and only those with a weight above zero. It then scales a single draw to that total and walks the same children until the running sum reaches it. Scaling matters here, because once a child is left out the remaining weights no longer add up to what the group had, and fixed bands from 0 to 1 would leave a hole.

With the same group, 0.5, 0.3 and 0.2, a first call has no previous pick. A draw of 40 gives 40 / 101 of a total of 1.0, about 0.396, which falls in the first child's 0.5. On the second call that child is out and the total is about 0.5. The same draw of 40 now gives about 0.198, within 0.3, so the second child is chosen. A draw of 80 would give about 0.396, past 0.3, and select the third.

Both paths should use the same random source in the same way, so I keep the DataUtil.Random call with its existing lower bound and move the 101.0 upper bound into a constant they share. The value is unchanged, and GetRandomData still divides by 100 as before. I avoid asking the helper for a small range such as 0 to 0.5, because its resolution on ranges that small would have to be checked first. Dividing a draw from the known range is safe either way.

One difference between the two lookups follows from this. In GetRandomData a draw above 100 gives a value over 1.0, and a group whose weights add up to less than 1 has a gap, so it can end with no child at all and the sEffectBase.Clear values. The new lookup always lands on a child when one has a positive weight. I leave the old behaviour alone, since changing it would alter results nobody asked to alter.

The edge cases come down to how many children are usable. With two, such as 0.3 and 0.7, the lookup alternates strictly after the first pick, whatever the weights are, which is the unavoidable meaning of never repeating. With only one usable child, the picker finds no other candidate and returns the previous index, so that child keeps being shown. If nothing has a positive weight, or the group is empty, the index is -1 and the caller gets sEffectBase.Clear.

The fields taken from a chosen child should be the same in both lookups: ID, asset, name and time. I move that copying into MakeRandomResult and let GetRandomData use it too, so the two cannot drift apart. It starts from sEffectBase.Clear exactly as the present code does. I do not carry over anything further from the child, such as its mirror setting, because that would change what GetDataByID returns.

Remembered indices are only meaningful for the table they were taken from. If the table is replaced and a group comes back with fewer children, an old index could point past the end of its list. So the memory is cleared wherever m_dictEffect is replaced: in Deserialize once a real count has been read, in Initialize, and in OnReload. When the count read is -1 the old table stays, and the memory rightly stays with it.

The memory is play state and does not belong in the binary stream. The new field carries no PartialSectionAttribute, and neither the write nor the read order is touched, so data already written still loads. Starting a session with no remembered picks is harmless, because the first call simply draws from every usable child.

Tests should pin the rule without depending on particular draws. Over many calls on a three-child group, no two consecutive results should be the same child, and every child should appear. A single-child group should keep returning its child, a zero-weight child should never appear, and a missing ID should leave the passed object untouched. A reload to a shorter group followed by a lookup should not throw. The existing check that LoadGameData throws XmlException after Initialize should hold as it is, since clearing an empty dictionary does nothing.

@@ -2,8 +2,10 @@
  * Builds a table of visual effect definitions keyed by effect ID from the EffectList XML, and
  * writes it to or reads it from the DataLayer binary stream. An entry is either a single effect or
  * a Random group of weighted children. GetDataByID resolves a group to one child on each call
- * through GetRandomData, while GetEffectDataByID returns the stored entry unresolved. OnReload
- * rebuilds the table and writes it back out.
+ * through GetRandomData, while GetEffectDataByID returns the stored entry unresolved.
+ * GetDataByIDNoRepeat resolves a group too, but avoids giving the same child twice in a row; the
+ * picks it remembers for this are kept in memory only and are dropped whenever the table is
+ * replaced. OnReload rebuilds the table and writes it back out.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
 	{
 		[PartialSectionAttribute("Serialize")]
 		protected Dictionary<string, sEffectBase> m_dictEffect  = new Dictionary<string, sEffectBase>();
+
+		// Upper bound of the raw draw used for every weighted pick.
+		const double RANDOM_DRAW_MAX = 101.0;
+
+		// For each Random group ID, the index in listRand of the child that GetDataByIDNoRepeat
+		// returned last. This is play state, not table data, so it is never serialized.
+		Dictionary<string, int> m_dictLastPick = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -64,6 +73,8 @@
             int dictEffectCount = br.ReadInt32();
             if (dictEffectCount != -1)
             {
+                // The remembered indices belong to the table that is being replaced.
+                m_dictLastPick.Clear();
                 m_dictEffect = new Dictionary<string, sEffectBase>(dictEffectCount);
                 for (int i = 0; i < dictEffectCount; ++i)
                 {
@@ -84,6 +95,8 @@
 		{
 			m_dictEffect = new Dictionary<string, sEffectBase>();
 
+			m_dictLastPick.Clear();
+
 			return true;
 		}
 
@@ -100,6 +113,8 @@
 
         public void OnReload()
         {
+            // A reloaded group may have fewer children, so an old index could be out of range.
+            m_dictLastPick.Clear();
             m_dictEffect = new Dictionary<string, sEffectBase>();
             LoadXmlFile(XmlFile.EffectList);
             Serialize();
@@ -200,6 +215,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Like GetDataByID, but a Random group does not give the same child twice in a row as long
+		/// as another child has a positive weight. The last pick is remembered per group ID and is
+		/// shared by all callers of this method; GetDataByID neither reads nor changes it.
+		/// </summary>
+		public void GetDataByIDNoRepeat(string nEffectID, ref sEffectBase data)
+		{
+			sEffectBase value;
+			if (!m_dictEffect.TryGetValue(nEffectID, out value))
+				return;
+
+			if (!value.bRandom)
+			{
+				data = value;
+				return;
+			}
+
+			int nLast;
+			if (!m_dictLastPick.TryGetValue(nEffectID, out nLast))
+				nLast = -1;
+
+			int nPick = PickRandomIndex(value, nLast);
+			if (nPick < 0)
+			{
+				// The group is empty or none of its children has a positive weight.
+				data = sEffectBase.Clear;
+				return;
+			}
+
+			m_dictLastPick[nEffectID] = nPick;
+			data = MakeRandomResult(value.listRand[nPick]);
+		}
+
+		/// <summary>
+		/// Draws a child index in proportion to the weights, with nLast left out of the draw.
+		/// Returns nLast when no other child has a positive weight, so a group with one usable
+		/// child keeps giving it; with nLast at -1 that means no child can be picked at all.
+		/// </summary>
+		int PickRandomIndex(sEffectBase effect, int nLast)
+		{
+			// The total covers only the children that can be drawn, so the draw lands on one of
+			// them whatever the weights of the whole group add up to.
+			double total = 0.0;
+			int nFinal = -1;
+			for (int i = 0; i < effect.listRand.Count; i++)
+			{
+				if (i == nLast || effect.listRand[i].fWeight <= 0.0f)
+					continue;
+				total += effect.listRand[i].fWeight;
+				nFinal = i;
+			}
+
+			if (nFinal < 0)
+				return nLast;
+
+			double random = DataUtil.Random(0.0, RANDOM_DRAW_MAX);
+			random = random / RANDOM_DRAW_MAX * total;
+
+			double high = 0.0;
+			for (int i = 0; i < nFinal; i++)
+			{
+				if (i == nLast || effect.listRand[i].fWeight <= 0.0f)
+					continue;
+				high += effect.listRand[i].fWeight;
+				if (random <= high)
+					return i;
+			}
+
+			// Whatever lies above the other bands belongs to the final usable child, which also
+			// absorbs any rounding at the top of the range.
+			return nFinal;
+		}
+
+		/// <summary>
+		/// Only ID, asset, name and time are taken from the chosen child; everything else keeps
+		/// the sEffectBase.Clear values.
+		/// </summary>
+		sEffectBase MakeRandomResult(sRandomEffect child)
+		{
+			sEffectBase value = sEffectBase.Clear;
+			value.uiEffectID = child.uiEffectID;
+			value.strAssetID = child.strAssetID;
+			value.strName = child.strName;
+			value.fTime = child.fTime;
+			return value;
+		}
+
         /// <summary>
         /// Returns null for a null or empty name or an unknown ID; for a Random group it returns
         /// the group's own strAssetID, not a child's.
@@ -228,7 +330,7 @@
 			// The draw is divided by 100 so it can be compared with weights on a 0-to-1 scale;
 			// with weights 0.3 and 0.7, a draw of 45 gives 0.45, which lies above the first bound
 			// 0.3 and within 0.3 to 1.0, so the second child is chosen.
-			double random = DataUtil.Random(0.0, 101.0);
+			double random = DataUtil.Random(0.0, RANDOM_DRAW_MAX);
 			random = random / 100.0;
 
 			float fLow = 0.0f;
@@ -236,14 +338,10 @@
 			for (int i = 0; i < effect.listRand.Count; i++)
 			{
 				fHigh += effect.listRand[i].fWeight;
-				// Only ID, asset, name and time are taken from the chosen child; if no band
-				// contains the draw, the result keeps the sEffectBase.Clear values.
+				// If no band contains the draw, the result keeps the sEffectBase.Clear values.
 				if (random >= fLow && random <= fHigh)
 				{
-					value.uiEffectID = effect.listRand[i].uiEffectID;
-					value.strAssetID = effect.listRand[i].strAssetID;
-					value.strName = effect.listRand[i].strName;
-					value.fTime = effect.listRand[i].fTime;
+					value = MakeRandomResult(effect.listRand[i]);
 					break;
 				}
 				fLow = fHigh;
